Face and Hair options in the beauty shop table are read from separate male and female lists, but Tree numbers both in one run, male entries first. Code that holds only an index from Tree cannot tell which list the option came from, so it cannot check that a chosen face or hairstyle suits the character's gender without working out the numbering for itself.

Let callers ask Face and Hair whether a given index is a male or a female entry. An index that Tree does not hold should count as neither. Tree's keys and order must stay as they are.

Face and Hair each keep two element lists, MaleList and FemaleList, and Tree flattens them into one dictionary keyed by position. The comment on Face.Tree spells out the rule: male entries take keys 0 to m-1 and female entries continue from m. Hair.Tree says it uses the same combined numbering. That suits a caller who only wants the element behind an index, but the list the element came from is lost once it sits in the dictionary.

The boundary is known for a moment and then thrown away. When the loop over FemaleList begins, nIndex already holds the number of male entries, because it is not reset between the two loops. That value is exactly the first female key. It lives only in a local variable, so once Tree is filled, nothing on Face or Hair records where the male part ends.

The example in the comment shows the gap. With 3 male and 2 female faces, Tree has keys 0 to 4, and the female ones are 3 and 4. A caller holding index 3 gets a FaceElement back today, with nothing in the key or in Face's own members to say it is a female face. To find out, the caller has to walk MaleList, count it, and rely on a numbering rule that belongs to Tree. Every place that does so repeats that rule and can get the boundary off by one.

I want Face and Hair to answer the question themselves. Each one keeps the first female key in a private field, femaleStart, taken from nIndex just before the female loop, and offers IsMale and IsFemale, which take an index from Tree. With the same 3 and 2 faces, femaleStart is 3, so index 2 is male and not female, index 3 is female and not male, and index 5 is neither. The first index past the male entries lands on the female side because IsMale compares with less-than and IsFemale with greater-or-equal.

Order matters inside the two methods. The field only has a meaningful value once Tree has been filled, and before that it holds the default 0. Testing the index against it first would make every index look female on a fresh object. Both methods therefore read Tree first, through ContainsKey, and only then compare with femaleStart. The && operator evaluates left to right, so a caller may ask about an index before ever touching Tree and still get the right answer.

ContainsKey also settles the out-of-range cases. A bare comparison would call -1 male and any large number female, which is a poor answer if the index comes from a request. Since Tree's keys are the only valid indexes, anything it does not hold is false from both methods. That is why I want two methods rather than one: with a single IsMale, a false result would mix up "female" with "no such option", and callers would probably read it as female.

Empty lists need no special handling. If a row has no male faces, nIndex is still 0 when the female loop starts, femaleStart is 0, and every key is female. If it has no female faces, femaleStart equals the number of entries, so no existing key reaches it and IsFemale is false throughout. A row that leaves the whole sub-table out probably ends up with two empty lists and so false everywhere, though how the base library treats an absent sub-table still has to be checked.

I considered other shapes. Splitting Tree into a male and a female dictionary would mean more state to hold, and restarting the female keys at 0 would change what existing indexes mean, which is unacceptable if any caller stores or sends them. Marking each FaceElement with its gender would put information on the element that really belongs to its list. Comparing the index with the size of MaleList directly would state the numbering rule a second time, away from the loops that define it. Recording nIndex where the female numbering begins keeps one source for the rule.

Tree itself behaves as before: the same keys, the same elements, the same order, with one assignment between its loops. The one thing to keep in mind is that femaleStart is filled together with Tree, so if several threads could be the first to read it, they should be kept from doing so at once, just as for the dictionary. The comment above MaleList should also point to the new methods, since that is where a reader learns that the two lists share an index space.

A test should build a Face and a Hair with uneven lists, such as 3 male and 2 female, and pin indexes 0, 2, 3 and 4 on both methods, then -1 and 5 as neither. It should put the first question to a fresh object whose Tree has not been read, since that is where a wrong evaluation order would show. Cases with an empty male list and an empty female list complete the boundary, along with a check that Tree still holds keys 0 to 4 in male-then-female order.

@@ -292,7 +292,8 @@
 		{
 			/// <summary>
 			/// Male and female faces are kept in separate lists, but Tree numbers them in one
-			/// shared index space.
+			/// shared index space. IsMale and IsFemale tell which of the two lists an index came
+			/// from.
 			/// </summary>
 			public Swift.Infra.NFlyweight.Elements<FaceElement> MaleList;
 			public Swift.Infra.NFlyweight.Elements<FaceElement> FemaleList;
@@ -304,6 +305,30 @@
 			}
 
 			private System.Collections.Generic.Dictionary<int, FaceElement> tree;
+
+			/// <summary>
+			/// First female key in Tree, which is also the number of male entries. Set while Tree
+			/// is filled, so Tree has to be read before this field.
+			/// </summary>
+			private int femaleStart;
+
+			/// <summary>
+			/// True when the Tree index belongs to an entry of MaleList. An index that Tree does
+			/// not hold is neither male nor female.
+			/// </summary>
+			public bool IsMale(int index)
+			{
+				return this.Tree.ContainsKey(index) && index < this.femaleStart;
+			}
+
+			/// <summary>
+			/// True when the Tree index belongs to an entry of FemaleList.
+			/// </summary>
+			public bool IsFemale(int index)
+			{
+				return this.Tree.ContainsKey(index) && index >= this.femaleStart;
+			}
+
 			/// <summary>
 			/// Male entries take keys 0 to m-1 and female entries continue from m. With 3 male and
 			/// 2 female faces, the female ones get keys 3 and 4.
@@ -325,6 +350,9 @@
 						
 						// nIndex is not reset between the loops, which is what places the female
 						// keys after the male ones.
+						// Its value here is therefore the first female key.
+						this.femaleStart = nIndex;
+
 						foreach (FaceElement element in this.FemaleList)
 						{
 							this.tree.Add(nIndex, element);
@@ -356,6 +384,29 @@
 			}
 
 			private System.Collections.Generic.Dictionary<int, HairElement> tree;
+
+			/// <summary>
+			/// First female key in Tree, set while Tree is filled, as in Face.
+			/// </summary>
+			private int femaleStart;
+
+			/// <summary>
+			/// True when the Tree index belongs to an entry of MaleList. An index that Tree does
+			/// not hold is neither male nor female.
+			/// </summary>
+			public bool IsMale(int index)
+			{
+				return this.Tree.ContainsKey(index) && index < this.femaleStart;
+			}
+
+			/// <summary>
+			/// True when the Tree index belongs to an entry of FemaleList.
+			/// </summary>
+			public bool IsFemale(int index)
+			{
+				return this.Tree.ContainsKey(index) && index >= this.femaleStart;
+			}
+
 			/// <summary>
 			/// Same combined numbering as Face.Tree: male entries first, then female.
 			/// </summary>
@@ -374,6 +425,9 @@
 							nIndex++;
 						}
 						
+						// As in Face.Tree, nIndex is now the first female key.
+						this.femaleStart = nIndex;
+
 						foreach (HairElement element in this.FemaleList)
 						{
 							this.tree.Add(nIndex, element);
